The sharing tests pass the player its command script as long string literals, with `\n` inside them and `+` to carry them across lines. Individual commands are hard to pick out. A missing `\n` at a line break would silently merge two commands, and changing a sequence means editing inside an escaped string. The scripts should read as one command per line, and the exact text the player receives must stay the same. The share-picture test matches the player's echo of consecutive commands, so its script in particular must not change by a single character.

Every test in this class but one drives the player through Run.Player with a script. The script is a single string of newline-separated commands such as "drag 0 0 0", "frames 60" or "click ShareGifPanel.CloseButton". Today each script is written inline as one literal full of `\n` escapes. The two longest are split over several source lines with `+`. In those cases each fragment except the last has to end in `\n`, or the last command of one fragment and the first of the next run together into a nonsense command.

That is the weakness I want to remove. It is the stringly-built-up-by-hand idiom: the structure of the data (a sequence of commands) is hidden inside escape characters and concatenation. In the share-picture test the script has fourteen commands spread over three fragments. Reading it means scanning for `\n` to find the boundaries, and the fragment breaks fall at arbitrary points rather than at logical steps.

I will add a small private static helper, Script, that takes the commands as a params string array and returns them joined with "\n". Each call site then lists one quoted command per line. Script("menu SHAREGIF", "frames 40", "state") gives "menu SHAREGIF\nframes 40\nstate", exactly the literal the empty-tray test passes now. string.Join puts the separator only between elements, so there is no trailing newline, which matches the present literals. None of them ends in `\n`.

I considered calling string.Join("\n", new[] {...}) directly at each call site instead. That repeats the separator and the array syntax five times and makes the call sites longer than the literals they replace. A params helper keeps each call site to its commands and nothing else. It also puts the joining rule in one place, so if Run.Player ever wanted a different separator it would change once. I also considered a verbatim multi-line string. That would tie the script to the file's line endings and indentation, and the indentation would end up inside the commands. So I rejected it.

Exactness matters most in SharePictureOfTheLastBoard. That test asserts that the output contains "SharePicturePanel.OnFacebookClick\n> click SharePicturePanel.TwitterButton\nSharePicturePanel.OnTwitterClick". This relies on the player echoing each command prefixed by "> " and on the Facebook and Twitter clicks being adjacent in the script. I keep the fourteen commands in the same order: drag, frames 60, the share button, frames 30, state, the three share buttons, close, frames 30, state, the share button again, frames 30, state. The joined result is then character for character the concatenation the test builds now. Both preview matches and the single-screenshot check see the same run.

In ReplayActionsWrittenAndReadBackIntoTheGif there are two scripts. The first, with the play click and two drags, is short but still written as one escaped literal. The second has nine commands over two fragments, and its first fragment ends in "frames 30\n". With the helper, the close click, the 30 frames and the second "menu SHAREGIF" sit on their own lines. That makes the comment about opening the menu twice, once to render and close and once to share, easy to check against the script. The assertion that two 100% lines appear, the second right after reopening without waiting, depends on "state" following "menu SHAREGIF" directly. That adjacency is now visible at a glance.

AnEmptyTraySlotInTheReplayIsSkipped and CloseWhileRecordingCancelsTheGif each pass a single-line literal. I convert them too, so every script in the class is written the same way. A future test should not have to choose between the two styles. The close test also benefits, because its point is that "click ShareGifPanel.CloseButton" comes immediately after "menu SHAREGIF" and before "frames 40". The comment above it says so, and the command list now shows it directly.

An edge case is a command that itself contains "\n". The helper would pass it through and the player would probably read it as two commands, exactly as today. No command in this class does that, so I leave the helper without extra checks. A call with no arguments would yield an empty string, which no test uses. No comment in the file describes the scripts as escaped strings, so none needs mending. The existing comments describe what the commands do, and they stay true.

Nothing outside the class changes. Run.Player keeps receiving a plain string. The helper is private to SharingTests, and no new import is needed because string.Join is in System, which the file already uses through the string keyword. All assertions keep their exact expected values. No check is dropped or loosened, and the seeded data in NearlyFullBoard and the replay.json contents are left untouched.

What the tests pin down is unchanged. Their real contract is that each script string is identical to before, and the strongest guard for that is already present. The share-picture test fails if the echo of the Facebook and Twitter clicks is not adjacent. The replay test fails if the second "menu SHAREGIF" is not followed immediately by "state". Any slip in splitting the commands would show up there first.

@@ -17,6 +17,13 @@
 {
     public class SharingTests
     {
+        // Joins player commands into the newline-separated script that Run.Player reads, one
+        // command per element, with no trailing newline.
+        private static string Script(params string[] commands)
+        {
+            return string.Join("\n", commands);
+        }
+
         // A board with every third cell empty and a tray of a 1x1 and a 3x3: the 1x1 goes to (0,0), then nothing fits.
         private static string NearlyFullBoard()
         {
@@ -52,9 +59,21 @@
             // After the drag nothing else fits, and 60 frames let the game-over panel come up. The
             // share panel is then opened, all three share buttons are clicked, and it is closed
             // and opened again.
-            var output = Run.Player(data, "drag 0 0 0\nframes 60\nclick GameOverPanel.SharePictureButton\nframes 30\nstate\n"
-                + "click SharePicturePanel.NativeShareButton\nclick SharePicturePanel.FacebookButton\nclick SharePicturePanel.TwitterButton\n"
-                + "click SharePicturePanel.CloseButton\nframes 30\nstate\nclick GameOverPanel.SharePictureButton\nframes 30\nstate");
+            var output = Run.Player(data, Script(
+                "drag 0 0 0",
+                "frames 60",
+                "click GameOverPanel.SharePictureButton",
+                "frames 30",
+                "state",
+                "click SharePicturePanel.NativeShareButton",
+                "click SharePicturePanel.FacebookButton",
+                "click SharePicturePanel.TwitterButton",
+                "click SharePicturePanel.CloseButton",
+                "frames 30",
+                "state",
+                "click GameOverPanel.SharePictureButton",
+                "frames 30",
+                "state"));
 
             // Both openings must report the same preview number, and only one screenshot PNG may
             // exist, so reopening does not take a second picture.
@@ -83,7 +102,10 @@
             // type-2 entry lets the test check what a new game does with an existing file.
             File.WriteAllText(replay, "[2,[1,[[9,9]]]],");
 
-            Run.Player(data, "click MainMenuPanel.PlayButton\ndrag 0 2 0\ndrag 1 2 5");
+            Run.Player(data, Script(
+                "click MainMenuPanel.PlayButton",
+                "drag 0 2 0",
+                "drag 1 2 5"));
 
             // Trim removes the leading and trailing commas before the brackets are added, so the
             // whole file parses as one array of arrays.
@@ -102,8 +124,16 @@
 
             // The second run reuses the folder and opens the share-gif menu twice: once to render
             // and close, once to share.
-            var output = Run.Player(data, "menu SHAREGIF\nstate\nframes 40\nstate\nclick ShareGifPanel.CloseButton\nframes 30\n"
-                + "menu SHAREGIF\nstate\nclick ShareGifPanel.NativeShareButton");
+            var output = Run.Player(data, Script(
+                "menu SHAREGIF",
+                "state",
+                "frames 40",
+                "state",
+                "click ShareGifPanel.CloseButton",
+                "frames 30",
+                "menu SHAREGIF",
+                "state",
+                "click ShareGifPanel.NativeShareButton"));
 
             Assert.Contains("share gif: True 0%", output);
             // Two 100% lines: one after the 40 frames, and one right after reopening, without
@@ -155,7 +185,10 @@
             // placement.
             File.WriteAllText(Path.Combine(data, "replay.json"), "[4,[[1,[[0,0]]],null,[1,[[0,0]]]]],[2,[1,[[0,0]]]],");
 
-            var output = Run.Player(data, "menu SHAREGIF\nframes 40\nstate");
+            var output = Run.Player(data, Script(
+                "menu SHAREGIF",
+                "frames 40",
+                "state"));
 
             Assert.Matches(@"share gif: True 100% \(preview 505x405", output);
             // Reading the null slot must not raise a cast error while the GIF is rendered.
@@ -169,7 +202,13 @@
 
             // The share panel is closed right after it opens, before the 40 frames of rendering
             // run.
-            var output = Run.Player(data, "click MainMenuPanel.PlayButton\ndrag 0 2 0\nmenu SHAREGIF\nclick ShareGifPanel.CloseButton\nframes 40\nstate");
+            var output = Run.Player(data, Script(
+                "click MainMenuPanel.PlayButton",
+                "drag 0 2 0",
+                "menu SHAREGIF",
+                "click ShareGifPanel.CloseButton",
+                "frames 40",
+                "state"));
 
             // The panel is shut, no GIF is written, and replay.json stays for a later share.
             Assert.Contains("share gif: False", output);
